Every news row the announcement tests load carries the same start date, so a list that showed one row's date on all rows would still pass. Let a test choose a row's start date, and check that each row shows the date of its own news.

The News helper takes an id, a version, isMore and demoPath, and writes stTime into the JSON as the fixed text 20160801000000. Whatever a test loads, all its rows share one start date. The subject, message and detail texts are built from the id and so differ from row to row, but the date cannot. A list that read the date from the first item for every row, or showed a constant, would look correct to any test built on this helper.

I want the date to be something a test can give when it matters and ignore when it does not. An optional last parameter does that: its default is the present value, so calls with four arguments, such as News("N01", 0, "1", ""), produce exactly the same JSON as now. Deriving the date from the id would also make rows differ, but it would change the data under every existing test and hide the value an assertion depends on. A second helper would repeat the whole JSON string for one field.

With the present lines, loading N01 and N02 gives both rows 20160801000000, and both should read 2016/08/01. With the new parameter, N02 can be loaded with 20161215000000 while N01 keeps the default, so the rows should read 2016/08/01 and 2016/12/15. The second expectation follows from the format stated in the helper's comment. I pick a date that differs in both month and day, and leave the time part at zero because the row shows only the date.

The new test should pin the pairing, not just the presence of two dates, so it checks each row's message next to its date. It takes rows by position, which relies on the list keeping load order; that is probably so, and the message checks would make a different order obvious. Both rows use isMore "0", since no detail screen is needed. StartTests uses Screens and Find from this class, and neither needs to change for this.

@@ -54,13 +54,14 @@
 	}
 
 	// a news row as the server sends it in the Activities answer
-	static void News(string id, int version, string isMore, string demoPath)
-	{
+	static void News(string id, int version, string isMore, string demoPath, string stTime = "20160801000000")
+	{
+		// Rows share one stTime unless a test gives a row its own.
 		// A stTime of "20160801000000" is shown on the row as "2016/08/01". isMore "1" gives the
 		// row a TextureMore arrow and a detail screen, while "0" gives neither. detailDemoPath is
 		// matched against a banner's adId, as with "News_N01".
 		BaseAnnounce.loadData(new JSONObject("{\"id\":\"" + id + "\",\"version\":" + version + ",\"subject\":\"Subject " + id
-			+ "\",\"message\":\"Message " + id + "\",\"isMore\":\"" + isMore + "\",\"stTime\":\"20160801000000\",\"detailInfo\":\"Detail "
+			+ "\",\"message\":\"Message " + id + "\",\"isMore\":\"" + isMore + "\",\"stTime\":\"" + stTime + "\",\"detailInfo\":\"Detail "
 			+ id + "\",\"detailDemoPath\":\"" + demoPath + "\"}"));
 	}
 
@@ -130,6 +131,24 @@
 		Host.Step(0.1f);
 		Assert.Null(Find(screens[1], "DetailMain(Clone)"));
 		Assert.Null(Find(screens[0], "AnnounceMain(Clone)"));
+	}
+
+	[Fact]
+	public void EachRowShowsTheStartDateOfItsOwnNews()
+	{
+		GameObject holder = Clean();
+		News("N01", 1, "0", "");
+		News("N02", 1, "0", "", "20161215000000");
+		GameObject[] screens = Screens(holder);
+		UiAnnounce.uiAnnounce.openGui();
+		Host.Step(0.1f);
+
+		// The message is checked beside the date, so a date on the wrong row is caught.
+		Transform rows = Find(screens[0], "Contents").transform;
+		Assert.Equal("Message N01", Find(rows.GetChild(0).gameObject, "LabelInfo").GetComponent<UILabel>().text);
+		Assert.Equal("2016/08/01", Find(rows.GetChild(0).gameObject, "LabelDate").GetComponent<UILabel>().text);
+		Assert.Equal("Message N02", Find(rows.GetChild(1).gameObject, "LabelInfo").GetComponent<UILabel>().text);
+		Assert.Equal("2016/12/15", Find(rows.GetChild(1).gameObject, "LabelDate").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
